When someone confirms the deletion of an employee's password or card in the editor and the database refuses it, nothing happens. The confirmation closes and the screen gives no hint that the credential is still stored and still valid. A user can easily believe that a lost card or an old password is gone when it is not.

Please make the editor tell the user when such a deletion fails, with the reason the data layer gives, for both passwords and both cards. Successful deletions and answering No should behave exactly as they do now.

The four delete handlers, for pwd1, pwd2, card1 and card2, share one shape. Each asks for confirmation, using DeletePwdInfo for the passwords and DeleteCardInfo for the cards, and on DialogResult.Yes calls tempBLL.DeleteTemplate. The result is compared with ErrorCode.NoError directly inside the if. When they match, the template leaves _employee.templateList and SyncQueue.DTemp is called with the employee's zones. When they do not match, the returned code is lost, because it is never stored, and the handler has nothing to say.

That silence matters more here than in most places. The user has just answered a question about deleting a credential, so the natural reading of a dialog that closes without complaint is that the deletion is done. If the delete fails, the template is not taken from the employee's list and no delete command goes out through SyncQueue.DTemp, so the terminals probably keep accepting the card or password. The person at the screen needs to know that and try again.

The cause is simply that the comparison consumes the result. I keep the result in a local err and test it for failure first: anything other than ErrorCode.NoError goes to XtraMessageBoxHelper.Error with err.ToString(), and the existing success block becomes the else branch. The block itself keeps its content and order. Putting the failure first also keeps the message next to the call it reports on, instead of below a list of cleanup steps.

For the text I use the name of the error code. A friendlier localized sentence would need a new resource key in every language the program ships, and asking crm for a key that does not exist would be worse than showing a plain code. The name also tells a support person which failure it is, which a generic sentence would not. It is not translated, and I accept that for a message that should be rare. A localized wording can replace it later without touching the flow.

I considered pulling the confirm, delete and report steps into one shared method, since the four handlers are so alike. It would have to take the confirmation key and the template, and hand back a success flag so that each handler could finish its own slot. That reshapes working code for a small gain, and it would bury a simple addition in a restructuring. Four short branches in the same form are easier to check, provided all four get the same treatment; leaving one slot silent would be more confusing than the present state.

Take pwd1 with the user answering Yes. If DeleteTemplate returns ErrorCode.NoError, the present condition is true and the template is removed and the zone delete queued; under the new condition err != ErrorCode.NoError is false, the else branch runs, and the same two calls happen with no extra dialog. If DeleteTemplate returns any other ErrorCode value, the present handler ends with no output at all, while the new one shows an error box holding that value's name and skips the removal and the queueing. For card2 the two outcomes are the same, with card2 in place of pwd1.

Some edges stay where they are. Answering No never reaches DeleteTemplate, so no message can appear. An exception thrown by DeleteTemplate still travels up as before, since I catch nothing; only a returned code is reported. I add no success message either, because the request is about failures, and another box after every good deletion would be a change nobody needs. No method signature changes, so the code that creates EmployeeModule or calls ChangedData and DeleteEmpExtendInfo on it is unaffected.

A test should make the template delete return a failing code and check, for each of the four slots, that one error carrying that code's name is raised, that templateList still holds the template, and that no delete command is queued. A second case with ErrorCode.NoError should pin that no error is raised, the template leaves the list and the command is queued. Both need a way to substitute the message box and the data layer, which still has to be checked in the test project.

@@ -560,7 +560,14 @@
         {
             if (XtraMessageBoxHelper.Confirm(crm.GetString("DeletePwdInfo")) == DialogResult.Yes)
             {
-                if (tempBLL.DeleteTemplate(pwd1) == ErrorCode.NoError)
+                ErrorCode err = tempBLL.DeleteTemplate(pwd1);
+                if (err != ErrorCode.NoError)
+                {
+                    // The password is still stored, so the user is told why, and neither the
+                    // employee's template list nor the sync queue is touched.
+                    XtraMessageBoxHelper.Error(err.ToString());
+                }
+                else
                 {
                     _employee.templateList.Remove(pwd1);
                     SyncQueue.DTemp(pwd1,_employee.zoneList);
@@ -578,7 +585,14 @@
         {
             if (XtraMessageBoxHelper.Confirm(crm.GetString("DeletePwdInfo")) == DialogResult.Yes)
             {
-                if (tempBLL.DeleteTemplate(pwd2) == ErrorCode.NoError)
+                ErrorCode err = tempBLL.DeleteTemplate(pwd2);
+                if (err != ErrorCode.NoError)
+                {
+                    // As in slot 1, a failed delete is reported and the second password is kept
+                    // as it is.
+                    XtraMessageBoxHelper.Error(err.ToString());
+                }
+                else
                 {
                      _employee.templateList.Remove(pwd2);
                     SyncQueue.DTemp(pwd2,_employee.zoneList);
@@ -598,7 +612,14 @@
         {
             if (XtraMessageBoxHelper.Confirm(crm.GetString("DeleteCardInfo")) == DialogResult.Yes)
             {
-                if (tempBLL.DeleteTemplate(card1) == ErrorCode.NoError)
+                ErrorCode err = tempBLL.DeleteTemplate(card1);
+                if (err != ErrorCode.NoError)
+                {
+                    // The card is still stored, so the user must not take it for deleted. No
+                    // delete command is queued for the zones.
+                    XtraMessageBoxHelper.Error(err.ToString());
+                }
+                else
                 {
                      _employee.templateList.Remove(card1);
                     SyncQueue.DTemp(card1,_employee.zoneList);
@@ -616,7 +637,14 @@
         {
             if (XtraMessageBoxHelper.Confirm(crm.GetString("DeleteCardInfo")) == DialogResult.Yes)
             {
-                if (tempBLL.DeleteTemplate(card2) == ErrorCode.NoError)
+                ErrorCode err = tempBLL.DeleteTemplate(card2);
+                if (err != ErrorCode.NoError)
+                {
+                    // As in slot 1, a failed delete is reported and the second card is kept as it
+                    // is.
+                    XtraMessageBoxHelper.Error(err.ToString());
+                }
+                else
                 {
                      _employee.templateList.Remove(card2);
                     SyncQueue.DTemp(card2,_employee.zoneList);
